The content tests set margins, metadata, text styles, fonts, alternatives and tabulations only on a tree built by hand, and read them back only through getters. The tests that save and reload a page or a page content use the plain tree, so a reload that loses or mixes up any of these values would still pass. Please have the same styled values checked wherever the tree goes: built by hand, held by a document's page, saved to a file and to a stream, saved again after loading or changing, and cut short. Unset values should stay unset after a reload.

The values that matter most to anyone formatting output are the ones with the weakest cover here. `BuildPageContentByHand` takes `SmallContent()`, puts margins, metadata, an element style with a nested font, an alternative, a word style with a tabulation and a paragraph style on it, and reads each one back. All of that happens in one process, on objects that never leave memory.

The reload test goes the other way. It builds its page with `PageContent = SmallContent()`, and its stream half saves `SmallContent()` as well. Both results go to `AssertSmallContent`, which knows nothing of margins or styles. So the two halves of the coverage never meet: what is styled is not saved, and what is saved is not styled.

A concrete case shows the gap. Say the serialiser forgets paragraph styles. The hand-built test sets `LineHeight = 14`, reads 14 and passes. The reload test saves a tree on which no paragraph style was ever set, so nothing is missing afterwards and it passes too. With a styled tree going through the same save, the reloaded paragraph has no style, the read of its line height fails, and the test points at the right spot.

The cause is simply that the decorating code lives inside one test body. I want it in a builder with a matching check, in the way `SmallContent` and `AssertSmallContent` already work together. `StyledContent` starts from `SmallContent()` and adds the styled values, while `AssertStyledContent` first calls `AssertSmallContent` and then checks the additions. The plain pair stays as it is, so no test that wants the bare tree is disturbed.

I could put the styles straight into `SmallContent` instead, which would be shorter. I decide against it because the plain tree has a use of its own: it is the only way to see that a reload does not invent things. A tree that carries a style everywhere cannot show that an unset style comes back as null. Copying the assertions into the reload test is the other option, but then two lists of values would drift apart.

While moving the values I make them a little more telling. One alternative and one tabulation can show that something survives but not that order does, so the first element gets the alternatives "o" and "q" and the word style gets stops at 40 and 80. The second letter of the first word gets its own style, not bold, green 50, font size 9, with no page font. If a reload gave both letters the same style, the first would still look right at size 12, but the second would read 12 where 9 is expected. The font family name becomes a generic one, since only its survival matters.

The styled check also looks at neighbours that were left alone. The first word has styled letters but no style of its own, the letter of the second word has none although its word does, and the word on the second line has none at all. Those must read as null. A serialiser that attaches a style one level too high would pass a check that only looks at the places where something was set.

Nothing in the hand-built test gets weaker. It starts from `StyledContent()`, still adds the graphic zone to the section itself, and calls `AssertStyledContent` in place of the long run of assertions. Every value asserted there today has its counterpart in the new check, and the alternatives check now covers two entries instead of a single one. The local `text` has to stay, because the end of the test still uses that zone. The graphic zone itself stays out of the shared tree: it needs an engine and an image, and whether an external image belongs in a saved content is a separate question.

For the document tests, page 0 of the default collection is the natural carrier, since it is the page that `SetAt` replaces. Today it holds only a 30 by 10 image, and the test checks its width. Giving that page the styled content and reading it back through `GetAt(0)` shows that the collection hands out the tree it was given. The width assertion of 30 stays as it is, and it should not be affected, because the reload test already gives a 3 by 2 image a content of other dimensions and expects the image's size.

In the reload test the page in the file gets the styled tree. For the stream half I write a small `Reloaded` helper that saves, moves the position back to 0 and loads, as three tests need it. It then runs twice in a row: the first load gives a content, and that content is saved and loaded again. A loader that fills the getters but leaves something behind that the saver cannot write would only show on the second pass. The plain tree goes through once more too, so the present stream check is kept.

Closing the stream inside the helper before the content is read needs a thought. The failure test expects a content cut in half to throw from `LoadPageContent` itself, which means the loader probably reads the whole stream before it returns. If it did read lazily, these tests would say so at once, and that would be worth knowing.

Two new tests cover what the shared check cannot. One reloads the plain tree and asserts that metadata, the paragraph style and every word's style, polygon and custom bytes are still null, that every letter has no style or alternatives, and that the table zone still has no polygon. The other reloads the styled tree, changes it through its getters, saves it again and checks both the changed and the untouched values. There the line height goes from 14 to 18 and the first letter's font size from 12 to 16, while the second letter must remain at 9.

The failure test gets a companion to its present half-length cut. A styled stream is longer and holds nested objects, so a cut falls in different structures. I try a quarter, a half and three quarters of its length and expect `CIDRSException` for each. I leave out a cut of just the last byte, because I do not know whether the format ends in something the loader can do without, and a test should not settle that by accident. The existing cut of the plain stream stays.

The main uncertainty is the engine's real behaviour, since these tests ask it questions that this reload test does not ask now. If one of the values turns out not to survive, the failing assertion names it, and the answer is to look at the serialisation, not to relax the check. The opening comment describes only the first pair of helpers, so it has to mention the second one and say that those two also go together.

@@ -3,6 +3,8 @@
  * and inside documents. The tree holds one section with one column, a text zone of two lines and a
  * table zone, plus a line shape. SmallContent and AssertSmallContent form a pair: every test that
  * builds or reloads that tree checks the same values, so a change to one must go with the other.
+ * StyledContent and AssertStyledContent are a second such pair: the same tree with margins,
+ * metadata, styles, fonts, alternatives and tabulations, checked wherever the tree travels.
  * Further tests compare the engine's default page collection with a caller's own, show how loading
  * bad data fails, and test polygon geometry. The last three tests cover the model's rules: unset
  * objects read as null, changes through a child show in its parent, and unknown zone types fail
@@ -115,11 +117,61 @@
         }
 
         /// <summary>
+        /// SmallContent with margins, metadata, and styles on the paragraph, on one word and on two
+        /// text elements. The other words and elements are left unstyled on purpose, so that
+        /// AssertStyledContent can tell a style that stayed in place from one that spread.
+        /// </summary>
+        private static CPageContent StyledContent()
+        {
+            CPageContent content = SmallContent();
+            // Only two margins are set; the others keep their defaults and are not checked.
+            content.PageMargins = new CMarginInfo { MarginLeft = 5, MarginBottom = 7 };
+            content.Metadata = new CPageMetadata { OriginalOrientation = PageOrientation.UpsideDown };
+
+            // The paragraph is a handle into the content; changes through it show in the content.
+            CPageParagraph paragraph = FirstParagraph(content);
+            paragraph.Style = new CPageStyleParagraph { LineHeight = 14 };
+
+            // The style nests a font style, which nests a page font.
+            CPageTextElement a = paragraph.TextLines[0].Words[0].TextElements[0];
+            a.Style = new CPageStyleTextElement
+            {
+                Bold = true,
+                ForegroundColor = new CIDRSColor(10, 20, 30),
+                FontStyle = new CPageStyleFont { FontSize = 12, PageFont = new CPageFont { FontFamilyName = "Serif", Italic = true } },
+            };
+            // Two alternatives, so their order can be checked.
+            a.Alternatives.Add(new CPageTextElementAlternative { TextValue = "o" });
+            a.Alternatives.Add(new CPageTextElementAlternative { TextValue = "q" });
+
+            // The next letter differs in every value and has no page font.
+            CPageTextElement b = paragraph.TextLines[0].Words[0].TextElements[1];
+            b.Style = new CPageStyleTextElement
+            {
+                Bold = false,
+                ForegroundColor = new CIDRSColor(40, 50, 60),
+                FontStyle = new CPageStyleFont { FontSize = 9 },
+            };
+
+            CPageStyleWord wordStyle = new CPageStyleWord();
+            wordStyle.PageStyleTabulations.Add(new CPageStyleTabulation { StopValue = 40 });
+            wordStyle.PageStyleTabulations.Add(new CPageStyleTabulation { StopValue = 80 });
+            paragraph.TextLines[0].Words[1].Style = wordStyle;
+            return content;
+        }
+
+        /// <summary>
         /// Flattens zones in section, column, zone order and only looks inside columns, so a zone
         /// added straight to a section is left out and index 0 stays the text zone.
         /// </summary>
         private static List<CPageZone> Zones(CPageContent content) =>
             content.Sections.SelectMany(s => s.Columns).SelectMany(c => c.Zones).ToList();
+
+        /// <summary>
+        /// The only paragraph of the text zone, reached through the getters each time.
+        /// </summary>
+        private static CPageParagraph FirstParagraph(CPageContent content) =>
+            ((CPageZoneText)Zones(content)[0]).ParagraphsGroups[0].Paragraphs[0];
 
         /// <summary>
         /// Checks every value SmallContent sets, so one check serves a content built by hand, a
@@ -143,6 +195,60 @@
             // Half of the width 2 is 1: x 1 to 9 widens to 0 to 10 and y 2 to 1 to 3.
             Assert.Equal((0, 1, 10, 3), (lineBox.Left, lineBox.Top, lineBox.Right, lineBox.Bottom));
         }
+
+        /// <summary>
+        /// Checks every value StyledContent sets, on top of those of SmallContent, and that the
+        /// words and elements it leaves alone have no style.
+        /// </summary>
+        private static void AssertStyledContent(CPageContent content)
+        {
+            AssertSmallContent(content);
+            Assert.Equal((5, 7), (content.PageMargins.MarginLeft, content.PageMargins.MarginBottom));
+            Assert.Equal(PageOrientation.UpsideDown, content.Metadata.OriginalOrientation);
+
+            CPageParagraph paragraph = FirstParagraph(content);
+            Assert.Equal(14, paragraph.Style.LineHeight);
+
+            CPageWord first = paragraph.TextLines[0].Words[0];
+            CPageTextElement a = first.TextElements[0];
+            Assert.True(a.Style.Bold);
+            Assert.Equal((byte)20, a.Style.ForegroundColor.G);
+            Assert.Equal(12, a.Style.FontStyle.FontSize);
+            Assert.Equal("Serif", a.Style.FontStyle.PageFont.FontFamilyName);
+            Assert.True(a.Style.FontStyle.PageFont.Italic);
+            Assert.Equal(new[] { "o", "q" }, a.Alternatives.Select(t => t.TextValue));
+
+            CPageTextElement b = first.TextElements[1];
+            Assert.False(b.Style.Bold);
+            Assert.Equal((byte)50, b.Style.ForegroundColor.G);
+            Assert.Equal(9, b.Style.FontStyle.FontSize);
+            Assert.Null(b.Style.FontStyle.PageFont);
+            Assert.Empty(b.Alternatives);
+
+            CPageWord second = paragraph.TextLines[0].Words[1];
+            List<CPageStyleTabulation> stops = second.Style.PageStyleTabulations.ToList();
+            Assert.Equal(2, stops.Count);
+            Assert.Equal(40, stops[0].StopValue);
+            Assert.Equal(80, stops[1].StopValue);
+
+            // A style belongs to the level it was set on: styled letters do not style their word,
+            // a styled word does not style its letters, and the second line has no style at all.
+            Assert.Null(first.Style);
+            Assert.Null(second.TextElements[0].Style);
+            Assert.Null(paragraph.TextLines[1].Words[0].Style);
+        }
+
+        /// <summary>
+        /// Saves a content to a stream and loads it again; saving leaves the position at the end,
+        /// so it goes back to 0 before loading.
+        /// </summary>
+        private static CPageContent Reloaded(CSerialization serialization, CPageContent content)
+        {
+            using MemoryStream stream = new MemoryStream();
+            serialization.SavePageContent(content, stream);
+            stream.Position = 0;
+            return serialization.LoadPageContent(stream);
+        }
         #endregion
 
         #region A page content built by hand
@@ -150,29 +256,7 @@
         public void BuildPageContentByHand()
         {
             using CIDRS idrs = new CIDRS();
-            CPageContent content = SmallContent();
-            // Only two margins are set; the others keep their defaults and are not checked.
-            content.PageMargins = new CMarginInfo { MarginLeft = 5, MarginBottom = 7 };
-            content.Metadata = new CPageMetadata { OriginalOrientation = PageOrientation.UpsideDown };
-
-            // styles and fonts on a text element, a word and the paragraph
-            CPageTextElement element = Zones(content).OfType<CPageZoneText>().Single().ParagraphsGroups[0].Paragraphs[0].TextLines[0].Words[0].TextElements[0];
-            // The style nests a font style, which nests a page font; each level is read back below
-            // through the getters.
-            element.Style = new CPageStyleTextElement
-            {
-                Bold = true,
-                ForegroundColor = new CIDRSColor(10, 20, 30),
-                FontStyle = new CPageStyleFont { FontSize = 12, PageFont = new CPageFont { FontFamilyName = "Serifa", Italic = true } },
-            };
-            element.Alternatives.Add(new CPageTextElementAlternative { TextValue = "o" });
-            CPageStyleWord wordStyle = new CPageStyleWord();
-            wordStyle.PageStyleTabulations.Add(new CPageStyleTabulation { StopValue = 40 });
-            // The paragraph is reached again through a fresh handle; changes through it show in
-            // the content, which the later asserts rely on.
-            CPageParagraph paragraph = ((CPageZoneText)Zones(content)[0]).ParagraphsGroups[0].Paragraphs[0];
-            paragraph.TextLines[0].Words[1].Style = wordStyle;
-            paragraph.Style = new CPageStyleParagraph { LineHeight = 14 };
+            CPageContent content = StyledContent();
 
             // a graphic zone with an external image, in the section itself
             CImage picture = new CImage(idrs, 4, 3, ColorMode.Greyscale, 300);
@@ -181,19 +265,8 @@
             // text zone while QueryPageZones lists this one first.
             content.Sections[0].Zones.Add(graphic);
 
-            AssertSmallContent(content);
-            Assert.Equal((5, 7), (content.PageMargins.MarginLeft, content.PageMargins.MarginBottom));
-            Assert.Equal(PageOrientation.UpsideDown, content.Metadata.OriginalOrientation);
+            AssertStyledContent(content);
             CPageZoneText text = (CPageZoneText)Zones(content)[0];
-            CPageTextElement a = text.ParagraphsGroups[0].Paragraphs[0].TextLines[0].Words[0].TextElements[0];
-            Assert.True(a.Style.Bold);
-            Assert.Equal((byte)20, a.Style.ForegroundColor.G);
-            Assert.Equal(12, a.Style.FontStyle.FontSize);
-            Assert.Equal("Serifa", a.Style.FontStyle.PageFont.FontFamilyName);
-            Assert.True(a.Style.FontStyle.PageFont.Italic);
-            Assert.Equal("o", a.Alternatives.Single().TextValue);
-            Assert.Equal(40, text.ParagraphsGroups[0].Paragraphs[0].TextLines[0].Words[1].Style.PageStyleTabulations.Single().StopValue);
-            Assert.Equal(14, text.ParagraphsGroups[0].Paragraphs[0].Style.LineHeight);
             // QueryPageZones gives the section's own zone before its columns' zones, and reads the
             // graphic zone back as the base CPageZoneGraphic with source ExternalImage, not as the
             // type it was built with.
@@ -221,7 +294,8 @@
             pages.AddTail(new CPage(new CImage(idrs, 10, 10, ColorMode.Greyscale, 300)));
             pages.AddTail(new CPage(new CImage(idrs, 20, 10, ColorMode.Greyscale, 300)));
             // SetAt replaces page 0, so the widths read back are 30 then 20, not 10 then 20.
-            pages.SetAt(0, new CPage(new CImage(idrs, 30, 10, ColorMode.Greyscale, 300)));
+            // The new page also carries a content, read back through the collection below.
+            pages.SetAt(0, new CPage(new CImage(idrs, 30, 10, ColorMode.Greyscale, 300)) { PageContent = StyledContent() });
             // Marks only page 1; page 0 stays unprocessed.
             pages.SetPageProcessed(1);
             // The options object is set whole and read back field by field below.
@@ -229,6 +303,7 @@
 
             Assert.Equal(PageCollectionType.Default, pages.GetType());
             Assert.Equal(new[] { 30u, 20u }, new[] { pages.GetAt(0).Width, pages.GetAt(1).Width });
+            AssertStyledContent(pages.GetAt(0).PageContent);
             Assert.Equal(new[] { false, true }, new[] { pages.GetPageProcessed(0), pages.GetPageProcessed(1) });
             Assert.True(pages.StorageOptions.KeepProcessedPages);
             Assert.Equal(Path.GetTempPath(), pages.StorageOptions.StorageFolder);
@@ -272,7 +347,7 @@
             // different level so any reordering would show.
             CImage image = new CImage(idrs, 3, 2, ColorMode.Greyscale, 200);
             image.ImagePixels.PixelsBuffer = new byte[] { 0, 50, 100, 150, 200, 250 };
-            CPage page = new CPage(image) { PageContent = SmallContent() };
+            CPage page = new CPage(image) { PageContent = StyledContent() };
             // A new GUID in the name keeps repeated or parallel runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), $"content-{Guid.NewGuid():N}.idrs");
             try
@@ -282,7 +357,7 @@
                 // Size and resolution come from the image and must survive the round trip.
                 Assert.Equal((3u, 2u, 200u), (loaded.Width, loaded.Height, loaded.Resolution));
                 Assert.Equal(new byte[] { 0, 50, 100, 150, 200, 250 }, loaded.SourceImage.ImagePixels.PixelsBuffer);
-                AssertSmallContent(loaded.PageContent);
+                AssertStyledContent(loaded.PageContent);
             }
             finally
             {
@@ -290,12 +365,69 @@
                 File.Delete(path);
             }
 
-            using MemoryStream stream = new MemoryStream();
-            // The same content through a stream instead of a file; saving leaves the position at
-            // the end, so it goes back to 0 before loading.
-            serialization.SavePageContent(SmallContent(), stream);
-            stream.Position = 0;
-            AssertSmallContent(serialization.LoadPageContent(stream));
+            // The same content through a stream instead of a file.
+            CPageContent once = Reloaded(serialization, StyledContent());
+            AssertStyledContent(once);
+            // A loaded content can be saved in its turn and loses nothing the second time.
+            AssertStyledContent(Reloaded(serialization, once));
+            // The plain tree, without any style, goes the same way.
+            AssertSmallContent(Reloaded(serialization, SmallContent()));
+        }
+
+        [Fact]
+        public void WhatWasUnsetStaysUnsetAfterAReload()
+        {
+            using CIDRS idrs = new CIDRS();
+            using CSerialization serialization = new CSerialization(idrs);
+            CPageContent loaded = Reloaded(serialization, SmallContent());
+
+            Assert.Null(loaded.Metadata);
+            // The table zone was built without a polygon.
+            Assert.Null(Zones(loaded)[1].BoundingPolygon);
+            CPageParagraph paragraph = FirstParagraph(loaded);
+            Assert.Null(paragraph.Style);
+            List<CPageWord> words = paragraph.TextLines.SelectMany(l => l.Words).ToList();
+            // "ab", "c" and "de"; the count keeps the loop from passing over nothing.
+            Assert.Equal(3, words.Count);
+            foreach (CPageWord word in words)
+            {
+                Assert.Null(word.Style);
+                Assert.Null(word.BoundingPolygon);
+                Assert.Null(word.CustomData);
+                foreach (CPageTextElement element in word.TextElements)
+                {
+                    Assert.Null(element.Style);
+                    Assert.Empty(element.Alternatives);
+                }
+            }
+        }
+
+        [Fact]
+        public void AChangeToAReloadedContentIsSavedInItsTurn()
+        {
+            using CIDRS idrs = new CIDRS();
+            using CSerialization serialization = new CSerialization(idrs);
+            CPageContent content = Reloaded(serialization, StyledContent());
+            content.PageMargins = new CMarginInfo { MarginLeft = 6, MarginBottom = 8 };
+            CPageParagraph paragraph = FirstParagraph(content);
+            paragraph.Style.LineHeight = 18;
+            CPageTextElement a = paragraph.TextLines[0].Words[0].TextElements[0];
+            a.Style.Bold = false;
+            a.Style.FontStyle.FontSize = 16;
+            a.Alternatives.Add(new CPageTextElementAlternative { TextValue = "e" });
+
+            CPageContent again = Reloaded(serialization, content);
+            Assert.Equal((6, 8), (again.PageMargins.MarginLeft, again.PageMargins.MarginBottom));
+            paragraph = FirstParagraph(again);
+            Assert.Equal(18, paragraph.Style.LineHeight);
+            a = paragraph.TextLines[0].Words[0].TextElements[0];
+            Assert.False(a.Style.Bold);
+            Assert.Equal(16, a.Style.FontStyle.FontSize);
+            Assert.Equal(new[] { "o", "q", "e" }, a.Alternatives.Select(t => t.TextValue));
+            // What was not touched keeps its value, in the same style and in the next letter's.
+            Assert.Equal((byte)20, a.Style.ForegroundColor.G);
+            Assert.Equal("Serif", a.Style.FontStyle.PageFont.FontFamilyName);
+            Assert.Equal(9, paragraph.TextLines[0].Words[0].TextElements[1].Style.FontStyle.FontSize);
         }
 
         [Fact]
@@ -315,6 +447,15 @@
             // of the tree.
             byte[] truncated = content.ToArray().Take((int)content.Length / 2).ToArray();
             Assert.Throws<CIDRSException>(() => serialization.LoadPageContent(new MemoryStream(truncated)));
+            // The styled tree nests deeper; wherever the cut falls, no part of it is returned.
+            using MemoryStream styled = new MemoryStream();
+            serialization.SavePageContent(StyledContent(), styled);
+            byte[] whole = styled.ToArray();
+            foreach (int length in new[] { whole.Length / 4, whole.Length / 2, whole.Length * 3 / 4 })
+            {
+                byte[] part = whole.Take(length).ToArray();
+                Assert.Throws<CIDRSException>(() => serialization.LoadPageContent(new MemoryStream(part)));
+            }
             // A path named by a new GUID, so the file does not exist.
             Assert.Throws<CIDRSException>(() => serialization.LoadPage(Path.Combine(Path.GetTempPath(), $"missing-{Guid.NewGuid():N}")));
         }
